Lifeline cards and answers get in each other's way during a live match. An option that the fifty-fifty card has removed can still be sent as the answer. Tapping cards quickly can spend two, and an answer picked while a golden card is on its way goes out alongside the golden one. Each new card note also wipes the previous one. Removed options should stay closed, only one card should be in use at a time, a pick made meanwhile should wait for the card's outcome, and all card notes for a question, fifty-fifty and golden included, should stay readable together.

The trouble comes from treating a card as something that happens in an instant. UseCard calls GameHub.UseCard(card) and remembers nothing, although the outcome comes back later through separate events that are marshalled to the UI thread. Between the tap and the outcome, the rest of the view model behaves as if no card had been played.

The plainest case is the fifty-fifty card. Its handler marks each wrong option with Removed, which is only a mark for the buttons. ChooseAnswer checks that the option is not null and that the question is open, then sends it. Take options Rome, Oslo, Bern and Riga, with Oslo and Riga coming back as wrong. ChoiceB and ChoiceD become 3. If the answer command still runs with Oslo, the present code sets ChoiceB to 4 and calls AnswerChoosed("Oslo", false). The buttons may be disabled by a trigger, but the rule belongs where the answer is sent. With the check in place the same tap returns at once, ChoiceB stays 3 and the question remains open.

To make that check I have to read a mark by option position, and today the four marks live in four unrelated fields. I keep ChoiceA to ChoiceD as public properties with the same notifications, because the buttons bind to them by name, and move the storage into one array of four. A second switch for reading would also work, but the array lets the code look for the chosen mark as well, which I need for the golden card.

The second gap is two cards at once. Two fast taps produce two GameHub.UseCard calls, and the hub may well accept both. I want one flag that is set just before the call and blocks another card until the first is settled. Setting it before the call only keeps the order plain, because even if the hub client reports a refusal from inside that call, the handler's work is queued on the UI thread and runs after it. I make it bindable like the neighbouring properties, so the popup can grey its cards out later, but nothing depends on that.

The third gap is a pick made while a card is with the hub. The golden handler's own comment says that the hub client has already sent the golden answer. If the player dismisses the popup and taps Oslo before the golden reply names Rome, the present code sends Oslo at once, and the golden answer goes out too. Afterwards ChoiceA and ChoiceB are both 4, so the page shows two picks.

I could simply ignore picks while a card is pending, but a slow or lost reply would then swallow the tap, and the player would end with a skip they did not intend. Holding the pick is kinder. It is marked as chosen straight away, and it is sent once the outcome no longer conflicts with it. In the example, Oslo is held and marked. The golden reply clears that mark, drops the held pick and marks Rome, so only the golden answer goes out. A second tap while one pick is held does nothing, in line with the first pick counting today.

Each outcome needs its own treatment. No Minus does not touch the options, so the held pick is sent. A refusal changes nothing either, so it is sent then too. Fifty-fifty is the interesting one. If it removes the held option, the pick is dropped, the option is marked as removed and the player chooses again. If the held option survives, it is sent. The removal also marks only options that carry no mark yet, because at present a late reply overwrites a chosen mark with 3.

I settle the card in the handlers for the individual effects rather than on the general card-used event. If the general event came first, it would release a held pick just before the golden reply arrived, which is the very clash I want to avoid. This relies on each accepted card raising its effect event, which is probably so but should be checked in the hub client. If one ever fails to, the next question clears the flag and the timer still sends a held pick.

The timer is the other exit. When DisplaySeconds reaches 0 within the first 15 seconds, an open question is skipped. With a pick held, that would throw away a real choice, so the held pick is sent instead and AnswerSkipped is called only when there is none. A golden reply arriving after that point can still mean two messages for one question, as it can today with a skip. I accept that, because delaying the timer for a reply that may never come could leave the match waiting.

A lost connection needs thought because the card's reply is probably lost with it. The disconnect handler therefore releases the flag before any of its early returns, but leaves the held pick alone, since sending it at that moment is pointless. After a resume the view model follows the new game object and then settles. The pick is sent if the question is still open and contains that option. Otherwise its mark is removed. If the right answer is shown while a pick is still held, the pick never reached the hub, so it is cleared and not marked wrong or given a sound.

The notes are a smaller matter with the same cause. CardMessage holds one string, so the No Minus note vanishes as soon as the opponent plays a card, even though its promise about a wrong answer still applies. I collect the notes for the question in a list and join them with line breaks. With a single note the text is the same as now. An identical note is added only once, which covers an event raised twice. The label on the page should be checked for room for several lines.

Fifty-fifty and golden leave no note today, so I give each a short one, the fifty-fifty one written only when an option was really marked and the golden one only when the reply carries an answer and the question has options. The opponent and No Minus texts stay word for word. The list is emptied where CardMessage is already reset for a new question. A No Minus reply that arrives after the next question has opened would still be noted there, as now, because the handler uses nothing from the event that says which question it belongs to.

LifeLineCardsPopup takes this view model and uses GameHub, Game and UsersCardDetail, and MultiplayerQuizPage reads Game.DisplaySeconds. None of those members changes shape, so both keep working. The wire calls are the same ones with the same arguments. Only when they are made, and whether they are made at all, differs.

Tests should pin down the order of events more than single handlers. A removed option must cause no AnswerChoosed call. Two card taps must cause one UseCard call, and a refusal must allow another. A held Oslo should be sent once after No Minus, never after golden, and not after a fifty-fifty that removes it. It should also be sent in place of AnswerSkipped at zero seconds. Finally, a No Minus note followed by an opponent's card should leave both lines in CardMessage, and the next question should leave it empty.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,36 +55,50 @@
             set { questionClosed = value; this.NotifyPropertyChanged("QuestionClosed"); }
         }
 
-        private int choiceA = 0;
+        /// <summary>
+        /// The marks of the current question's options in option order, 0 while unmarked. The
+        /// option buttons bind to them through ChoiceA to ChoiceD.
+        /// </summary>
+        private readonly int[] choices = new int[4];
+
         public int ChoiceA
         {
-            get { return choiceA; }
-            set { choiceA = value; this.NotifyPropertyChanged("ChoiceA"); }
-        }
-
-        private int choiceB = 0;
+            get { return choices[0]; }
+            set { choices[0] = value; this.NotifyPropertyChanged("ChoiceA"); }
+        }
+
         public int ChoiceB
         {
-            get { return choiceB; }
-            set { choiceB = value; this.NotifyPropertyChanged("ChoiceB"); }
-        }
-
-        private int choiceC = 0;
+            get { return choices[1]; }
+            set { choices[1] = value; this.NotifyPropertyChanged("ChoiceB"); }
+        }
+
         public int ChoiceC
         {
-            get { return choiceC; }
-            set { choiceC = value; this.NotifyPropertyChanged("ChoiceC"); }
-        }
-
-        private int choiceD = 0;
+            get { return choices[2]; }
+            set { choices[2] = value; this.NotifyPropertyChanged("ChoiceC"); }
+        }
+
         public int ChoiceD
         {
-            get { return choiceD; }
-            set { choiceD = value; this.NotifyPropertyChanged("ChoiceD"); }
-        }
-
-        /// <summary>
-        /// A card note for the current question, e.g. that the other player used a card.
+            get { return choices[3]; }
+            set { choices[3] = value; this.NotifyPropertyChanged("ChoiceD"); }
+        }
+
+        /// <summary>
+        /// Set while a card is with the hub and its effect is not known yet. No other card can
+        /// be used then, and a picked option is held back.
+        /// </summary>
+        private bool cardPending;
+        public bool CardPending
+        {
+            get { return cardPending; }
+            set { cardPending = value; this.NotifyPropertyChanged("CardPending"); }
+        }
+
+        /// <summary>
+        /// The card notes for the current question, one per line and oldest first, e.g. that the
+        /// other player used a card.
         /// </summary>
         private string cardMessage = "";
         public string CardMessage
@@ -99,6 +114,9 @@
 
         private bool answered;
         private string choosenAnswer = "";
+        // An option picked while a card was pending; it has not been sent to the hub.
+        private string heldAnswer = "";
+        private readonly List<string> cardNotes = new List<string>();
         private bool matchEnded;
         private PopupPage lifeLinesPopup;
         private PopupPage reconnectingPopup;
@@ -163,8 +181,80 @@
 
         private void ChooseAnswer(string option)
         {
-            if (option == null || !IsQuestionOpen())
-                return;
+            if (option == null || heldAnswer != "" || !IsQuestionOpen())
+                return;
+            int index = Game.CurrentQuestion.Options.IndexOf(option);
+            if (GetChoice(index) == Removed)
+                return;
+            if (CardPending)
+            {
+                // A golden card would answer as well, so the pick waits for the card's effect.
+                heldAnswer = option;
+                SetChoice(index, Chosen);
+                return;
+            }
+            SendAnswer(option);
+        }
+
+        private int GetChoice(int index)
+        {
+            return index >= 0 && index < choices.Length ? choices[index] : 0;
+        }
+
+        /// <summary>
+        /// Takes back the shown pick, and with it a pick that is still held back.
+        /// </summary>
+        private void ClearPick()
+        {
+            heldAnswer = "";
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i] == Chosen)
+                    SetChoice(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// The pending card is dealt with, used or refused, so a pick held back for it can go.
+        /// </summary>
+        private void SettleCard()
+        {
+            CardPending = false;
+            SendHeldAnswer();
+        }
+
+        /// <summary>
+        /// Sends the pick that was held back, if there is one. A pick that no longer fits, as its
+        /// question is closed or replaced, is taken back instead. Returns whether it was sent.
+        /// </summary>
+        private bool SendHeldAnswer()
+        {
+            string option = heldAnswer;
+            if (option == "")
+                return false;
+            if (!IsQuestionOpen() || Game.CurrentQuestion.Options.IndexOf(option) < 0)
+            {
+                ClearPick();
+                return false;
+            }
+            heldAnswer = "";
+            SendAnswer(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to the card notes; a note that is already there is not repeated.
+        /// </summary>
+        private void AddCardNote(string note)
+        {
+            if (cardNotes.Contains(note))
+                return;
+            cardNotes.Add(note);
+            CardMessage = string.Join("\n", cardNotes);
+        }
+
+        private void SendAnswer(string option)
+        {
             answered = true;
             QuestionClosed = true;
             choosenAnswer = option;
@@ -189,6 +279,10 @@
                 await Application.Current.MainPage.DisplayAlert("Lifeline", "A card can be used only on a question you have not answered yet", "ok");
                 return;
             }
+            // One card at a time: a second tap must not spend another one.
+            if (CardPending)
+                return;
+            CardPending = true;
             GameHub.UseCard(card);
         }
 
@@ -232,8 +326,8 @@
 
         /// <summary>
         /// The hub sets TotalSeconds before DisplaySeconds. A question's time is up when
-        /// DisplaySeconds reaches 0 within its first 15 seconds; an unanswered question is then
-        /// skipped.
+        /// DisplaySeconds reaches 0 within its first 15 seconds; a pick held back for a card is
+        /// then sent, and a question without any pick is skipped.
         /// </summary>
         private void Game_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -248,7 +342,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (IsQuestionOpen())
+                    if (IsQuestionOpen() && !SendHeldAnswer())
                     {
                         answered = true;
                         QuestionClosed = true;
@@ -265,6 +359,9 @@
                 answered = false;
                 choosenAnswer = "";
                 QuestionClosed = false;
+                heldAnswer = "";
+                CardPending = false;
+                cardNotes.Clear();
                 CardMessage = "";
                 ChoiceA = ChoiceB = ChoiceC = ChoiceD = 0;
                 CurrentState = LayoutState.Success;
@@ -281,6 +378,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 QuestionClosed = true;
+                // A pick still held back never reached the hub, so it is not judged.
+                if (heldAnswer != "")
+                    ClearPick();
                 var question = Game.CurrentQuestion;
                 if (question?.Options == null)
                     return;
@@ -305,17 +405,32 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var options = Game.CurrentQuestion?.Options;
-                if (wrongOptions == null || options == null)
-                    return;
-                foreach (var option in wrongOptions)
+                if (wrongOptions != null && options != null)
                 {
-                    SetChoice(options.IndexOf(option), Removed);
+                    bool anyRemoved = false;
+                    foreach (var option in wrongOptions)
+                    {
+                        // A held pick that turns out wrong is given back; the player picks again.
+                        if (heldAnswer != "" && option == heldAnswer)
+                            ClearPick();
+                        int index = options.IndexOf(option);
+                        // An option that is already picked or judged keeps its mark.
+                        if (index >= 0 && GetChoice(index) == 0)
+                        {
+                            SetChoice(index, Removed);
+                            anyRemoved = true;
+                        }
+                    }
+                    if (anyRemoved)
+                        AddCardNote("Fifty Fifty Card: wrong answers are removed");
                 }
-            });
-        }
-
-        /// <summary>
-        /// The hub client has already sent the golden answer; it is shown as the player's pick.
+                SettleCard();
+            });
+        }
+
+        /// <summary>
+        /// The hub client has already sent the golden answer; it is shown as the player's pick,
+        /// and a pick held back meanwhile is dropped without being sent.
         /// </summary>
         private void GameHub_GoldenCardUsedEvent(object sender, EventArgs e)
         {
@@ -324,18 +439,25 @@
             {
                 answered = true;
                 QuestionClosed = true;
+                CardPending = false;
+                ClearPick();
                 choosenAnswer = answer ?? "";
                 var options = Game.CurrentQuestion?.Options;
                 if (answer != null && options != null)
                 {
                     SetChoice(options.IndexOf(answer), Chosen);
+                    AddCardNote("Golden Card: the right answer is chosen for you");
                 }
             });
         }
 
         private void GameHub_NoMinusCardUsedEvent(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => CardMessage = "No Minus Card: a wrong answer costs you no points");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AddCardNote("No Minus Card: a wrong answer costs you no points");
+                SettleCard();
+            });
         }
 
         private void GameHub_OppossitePlayerUsedCardEvent(object sender, EventArgs e)
@@ -344,7 +466,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var opponent = Game.Players?.FirstOrDefault(p => p.FirebaseUserId != GameHub.CurrentPlayer.FirebaseUserId);
-                CardMessage = $"{opponent?.Name ?? "Your opponent"} used {cardName}";
+                AddCardNote($"{opponent?.Name ?? "Your opponent"} used {cardName}");
             });
         }
 
@@ -365,6 +487,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                SettleCard();
                 if (lifeLinesPopup == null)
                     return;
                 await CloseLifeLines();
@@ -381,6 +504,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The reply to a pending card is lost with the connection. A held pick stays
+                // held until the match resumes or the question's time is up.
+                CardPending = false;
                 if (matchEnded || reconnectingPopup != null || !IsShown())
                     return;
                 reconnectingPopup = new ReconnectingPopup();
@@ -403,6 +529,7 @@
                 Game.PropertyChanged -= Game_PropertyChanged;
                 Game = GameHub.Game;
                 Game.PropertyChanged += Game_PropertyChanged;
+                SettleCard();
                 await CloseReconnecting();
             });
         }
